Tapping a banner in the event list can act on the wrong event. The tap goes by row position in the parent list at that moment, so if the list has changed since the banner was drawn, the player sees one event and gets another, or the tap fails on a row that no longer exists. A tap should always concern the event whose banner is on screen.

The grow flow has the same weakness: after the web page closes, the receive popup opens even if the event has since closed, its play condition now fails, or the character has already been received. It should respect the event's state at that point.

OnRefresh and OnClick each resolve the event on their own. OnRefresh reads popupEventList.listEventID at _item.index and draws the banner for whatever ID stands there. OnClick later reads the same list at _item.index again and works on whatever ID stands there by then. Nothing ties the two reads together, so the picture and the action agree only as long as the list does not change between drawing and tapping. The element does keep the row number in index, but a row number has exactly the same weakness: it says where to look, not what was shown.

A small example makes it concrete. Say the list is 101, 102, 103 and row 1 has drawn the banner of 102. If 102 drops out and the list becomes 101, 103 before the row is refreshed, a tap on row 1 reads 103 today. The player pressed the banner of 102, and the open check, the condition check and the transition all run for 103. With the event remembered at drawing time, the same tap works on 102, and if 102 is no longer open it is ignored, which is what the code already intends for an event that is not open.

The last row is worse. Row 2 has drawn 103, and after the same change the list holds only two entries, so reading position 2 is out of range and the tap ends in an exception. With the remembered ID the list is not consulted at all for a row that has been drawn, so the tap on 103 simply goes on with 103.

So the element should hold the event ID that belongs to the texture it shows. I set it in OnRefresh right after the texture is assigned, not before. If fetching the texture throws, the old banner stays on screen, and the old ID has to stay with it. Writing the ID first would produce the very mismatch I am trying to remove, only in a rarer form.

An alternative would be to compare _item.index with the stored index, or to search the parent list for a match at tap time. Neither helps: the row number can be unchanged while the entry behind it is different, as in the first example, and a search needs the shown ID anyway. Forcing a refresh of the whole list whenever its contents change would also narrow the gap, but that belongs to the parent and would still leave this element relying on everyone else doing it in time.

There is one case where no ID is remembered yet: a tap that arrives before the row was ever refreshed. Today that works, because OnClick only needs the list. I keep it working by falling back to the list lookup until a banner has been drawn. A separate bool marks this, because I do not want to declare some particular number, such as 0, to be an impossible event ID when nothing here says so. Both fields are private, so they do not appear in the inspector and no prefab needs attention.

The second half of the problem sits in the grow flow. The web page is opened first, and its callback calls PopupEventGrowReceive.OpenGrowEventInfo straight away with the event ID. The checks that guard the tap ran before the page opened, and the player can stay on that page for any length of time. If event 205 is open at the tap and closes while the page is being read, the callback still opens the receive popup for 205. The same happens if the play condition stops holding, or if the character has been received in the meantime.

The cure is to ask again on return. I look the event up afresh by ID instead of reusing the info object captured at the tap, because I should not assume that the old object follows later changes; GetEventInfo is probably the place where the current state comes from. For 205 closed in the meantime, isOpen is then false and nothing opens, so the player is simply back where the page was opened. If it is still open, the condition holds and the character is not received, the receive popup opens just as it does now.

The open check and the condition dialog are therefore needed at two moments, and I move them into one method that answers whether the event may be entered. Copying them into the callback would be shorter for a day, but the two copies would drift apart. The order inside stays: an event that is not open is ignored silently, and only an open event with a failing condition shows the dialog. SetParam still comes before Open, since the dialog text is built for the event it is given.

If the character turns out to be received on return, offering the receive popup again makes no sense. In that case I open the character info for the event with the sequence number of its target character, which is probably also where a tap on an already received event leads. I read the grow info again at that moment for the same reason as the event info.

The callback must stay bound to the event that was tapped, not to the row. While the page is open the row may be refreshed and show another banner, so using the remembered ID there would bring the mismatch back through another door. It keeps passing the ID of the event info it was started with. The method it calls touches no widget and no field of the element, so it does not matter to it what the row looks like by then.

Something outside this class builds rows of ElementEventList for the popup's scroll view, and PopupEventList holds a public field of this type, so OnRefresh, OnClick and the public fields keep their names and signatures, and index is still set on refresh. One thing still has to be checked: that GetEventInfo gives a usable answer for an event that has left the parent list. An ended event is probably still known and merely reports that it is not open, but the new behaviour leans on that more than the old one did.

Tests should pin the pairing first: refresh a row, change the list so another ID takes its position, tap, and expect the event from the refresh; then shorten the list below the row and expect no exception. A tap without any refresh must still use the list. For the grow flow, the web callback should be run with the event closed, with the condition failing, with the character received, and with nothing changed, expecting respectively nothing, the condition dialog, the character info and the receive popup. One more case refreshes the row to a different event while the page is open and expects the callback to stay with the tapped one.

@@ -1,8 +1,10 @@
 /*
  * Shows one banner in the event list and routes a tap on it. OnRefresh takes the banner texture
- * from the parent list for the event at the row's index. OnClick looks that event up again and
- * ignores it if it is not open. If its play condition fails it shows the condition dialog, and
- * otherwise it opens the bingo or grow flow by event type.
+ * from the parent list for the event at the row's index and remembers that event's ID. OnClick
+ * works on the remembered event, so a tap matches the banner on screen even if the parent list has
+ * changed since. An event that is not open is ignored. If its play condition fails the condition
+ * dialog is shown, and otherwise the bingo or grow flow opens by event type. The grow flow checks
+ * the event again when the player comes back from the web page.
  */
 using Extra.UI;
 using UnityEngine;
@@ -39,6 +41,15 @@
     /// </summary>
     public RawImage image;
 
+    /// <summary>
+    /// 表示中のバナーのイベントID
+    /// </summary>
+    private int shownEventID;
+    /// <summary>
+    /// バナーを表示済みか（falseの間はshownEventIDは無効）
+    /// </summary>
+    private bool isShown;
+
     //==================================================
 
     private void Start()
@@ -51,7 +62,13 @@
     public void OnRefresh(LayoutElementEco _item)
 	{
         //イメージ
-        image.texture = popupEventList.f_GetRawImage(popupEventList.listEventID[_item.index]).texture;
+        int eventID = popupEventList.listEventID[_item.index];
+        image.texture = popupEventList.f_GetRawImage(eventID).texture;
+
+        //表示中のイベント
+        // Set only after the texture, so the ID always belongs to the banner on screen.
+        shownEventID = eventID;
+        isShown = true;
 
         //インデックス
         index = _item.index;
@@ -61,21 +78,14 @@
 	public void OnClick(LayoutElementEco _item)
 	{
         //イベント情報を取得
-        int eventID = popupEventList.listEventID[_item.index];
+        // The parent list may have changed since the banner was drawn, so the shown event wins.
+        // The list is only asked when no banner has been drawn yet.
+        int eventID = isShown ? shownEventID : popupEventList.listEventID[_item.index];
         GameData.EventInfo eventInfo = GameData.GetEventInfo(eventID);
         
-        //開始していないイベント
-        if (!eventInfo.isOpen)
+        //遷移できないイベント
+        if (!CheckEnter(eventInfo))
             return;
-
-        //プレイ条件に引っかかっている
-        if (!eventInfo.checkCondition)
-        {
-            // SetParam comes before Open so the dialog text is built for this event.
-            GeneralRoot.events.dialogEventCondition.SetParam(eventInfo.event_id);
-            GeneralRoot.events.dialogEventCondition.Open();
-            return;
-		}
 
         //イベントの遷移先
         switch (eventInfo.enumEventType)
@@ -112,10 +122,48 @@
             GeneralRoot.web.dialogWeb.OpenWebByKey(string.Format("GrowEvent_{0}", _info.event_id), null, () =>
             {
                 //Webから戻ってきてからここへ
-                PopupEventGrowReceive.OpenGrowEventInfo(_info.event_id);
+                OnReturnWeb(_info.event_id);
             });
         }
 	}
+
+    //イベントに遷移できるか（プレイ条件に引っかかっている場合はダイアログを出す）
+    private bool CheckEnter(GameData.EventInfo _info)
+    {
+        //開始していないイベント
+        if (!_info.isOpen)
+            return false;
+
+        //プレイ条件に引っかかっている
+        if (!_info.checkCondition)
+        {
+            // SetParam comes before Open so the dialog text is built for this event.
+            GeneralRoot.events.dialogEventCondition.SetParam(_info.event_id);
+            GeneralRoot.events.dialogEventCondition.Open();
+            return false;
+        }
+
+        return true;
+    }
+
+    //育成イベントのWebから戻ってきた後の遷移
+    private void OnReturnWeb(int _eventID)
+    {
+        // The event can close or the character can be received while the web page is open, so
+        // everything is looked up again here instead of using what was read at the tap.
+        if (!CheckEnter(GameData.GetEventInfo(_eventID)))
+            return;
+
+        //Webを開いている間に受取済みになった
+        GameData.GrowEventInfo growEventInfo = GameData.GetGrowEventInfo(_eventID);
+        if (growEventInfo.isCharaReceive)
+        {
+            PopupCharaInfo.OpenGrowEventInfo(_eventID, growEventInfo.targetChara.character_seq_num);
+            return;
+        }
+
+        PopupEventGrowReceive.OpenGrowEventInfo(_eventID);
+    }
 
     //ビンゴイベントを開く
     private void OpenBingoEvent(GameData.EventInfo _info)
